Table code that needs a run of empty elements has to ask the allocator for them one by one. For structure and object elements, each request examines the same constructor again. If one element fails partway through, the elements already stored stay in place and the table is half refreshed. We want a single request that puts a given number of new elements into an existing array from a given position, examines the constructor once, and leaves the array untouched if any element cannot be built. Single-element requests must keep giving the same values and the same fatal error.

The allocator only produces one value per call. The table class calls it with a loop index, for instance storing into m_valeurs[nIndicePosTableau + i], so resizing or inserting means one complete call per slot. That is harmless for a WDEntier, where the call is a switch and a new. It is less good for the three codes WLT_STRUCT, WLT_OBJ and WLT_DINO, which go through reflection.

On the reflective path, every call asks the constructor for its parameters just to learn how many there are, then tests whether its declaring type is an IWDStructure. Both answers depend only on the constructor, so they are identical for every element of one run. Take 100 elements and a constructor with three parameters. Today that means 100 GetParameters calls, 100 IsAssignableFrom tests and 100 Invoke calls, each with a new object[3]. Only the last two items, the invocations and their argument arrays, really belong to the individual element.

The second problem is what a failure leaves behind. The allocator sees one element at a time, so it cannot protect the rest of the run. Suppose five slots are being filled and the constructor throws on the third. The first two calls have already returned, and a caller that stores each result as it arrives has already overwritten two slots when ThrowFatal is reached. Only something that knows the whole run can avoid that, so the allocator is the right place for it.

I therefore add s_RemplirTableau, which takes the target array, a starting index, a count and the same three arguments that describe an element. It builds everything in a private array of nNb slots and copies it over with a single Array.Copy at the end. In the five-slot example, the exception on the third construction leads to the same TYPE_ELEMENT_WIN_PHONE fatal error, but the target still holds its five former values. This relies on ThrowFatal actually throwing, as its name says and as the return null placed after it for the compiler suggests. If it ever returned, the unbuilt slots would be copied as null.

I considered remembering the parameter count per constructor in a static dictionary, which would speed up existing calls without a new entry point. It would need a lifetime and probably some locking, and it would do nothing for the half-filled array. Returning a fresh array instead of filling one is also possible, but callers that insert at an offset would each have to write the copy themselves. Filling in place fits the way they already address their slots.

The bulk path has to know whether a code is built by constructor, and I don't want the list of three codes written twice. I move it out of the switch into __s_bCompose, and s_GetInstance asks that question before entering the switch. The three codes still reach __s_GetInstance with the same arguments, and every other code still meets the same cases or falls through to the fatal error. The actual construction moves into __s_Construire, which receives the parameter count and the structure test as arguments, so single and bulk requests build an object in exactly one way.

Some details must survive that move. A constructor without parameters still gets a null argument array, and one with three still gets object[3] full of nulls. I allocate that array afresh for each element, because Invoke can write back into it when a parameter is passed by reference, and one element must not influence the next. __s_Construire catches nothing itself; each of its two callers has its own catch, so a failure is reported once. Scalars, a missing constructor and the dynamic case simply loop over s_GetInstance, since there is nothing to share between their elements.

For a scalar example, take WLT_I4 with nIndice 2 and nNb 3 on an array of length 5: slots 2, 3 and 4 each receive their own WDEntier, and slots 0 and 1 are not touched. A count of zero copies nothing, even when nIndice equals the length of the array. A negative count fails when the private array is created, and a run that goes past the end is refused by Array.Copy before it stores anything. I leave both as ordinary .NET exceptions because they are mistakes in the call, not an unsupported element type.

Tests should pin the untouched array after a constructor that throws on its third use, the distinctness of the instances in a run, and the wrapping: a structure arrives as built, another object arrives inside a WDInstance. They should also compare a run of one with a plain s_GetInstance for each supported code. The table class keeps working as it is; moving its loops to the new method is a separate step, and it is there that the savings will show.

@@ -3,6 +3,8 @@
  * WDObjet subclass, while structure, object and dino codes go to __s_GetInstance, which works from
  * a reflected constructor. Any other code, or an exception while building, ends in
  * Erreur.ThrowFatal with TYPE_ELEMENT_WIN_PHONE.
+ * s_RemplirTableau builds a run of such values into an existing array, examining the constructor
+ * once for the whole run.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,9 @@
 
 		public static WDObjet s_GetInstance(WDObjet.WLTYPE type, ConstructorInfo constructeur, bool bDynamique)
 		{
+			if (__s_bCompose(type))
+				return __s_GetInstance(constructeur, bDynamique);
+
 			switch(type)
 			{
 				case WDObjet.WLTYPE.WLT_BOOL: return new WDBooleen();
@@ -37,12 +42,52 @@
 				case WDObjet.WLTYPE.WLT_CY : return new WDMonetaire();
 				case WDObjet.WLTYPE.WLT_R8 : return new WDReel();
 				case WDObjet.WLTYPE.WLT_I8 : return new WDEntier8();
-				case WDObjet.WLTYPE.WLT_STRUCT :
-				case WDObjet.WLTYPE.WLT_OBJ :
-				case WDObjet.WLTYPE.WLT_DINO : return __s_GetInstance(constructeur, bDynamique);
 			}
 			Erreur.ThrowFatal(ErreurCore.TYPE_ELEMENT_WIN_PHONE);
 			return null;
+		}
+
+		// Stores nNb new values in tabValeurs, starting at nIndice. All of them are built before the
+		// first one is stored, so a failure leaves tabValeurs as it was.
+		public static void s_RemplirTableau(WDObjet[] tabValeurs, int nIndice, int nNb, WDObjet.WLTYPE type, ConstructorInfo constructeur, bool bDynamique)
+		{
+			WDObjet[] tabNew = new WDObjet[nNb];
+			if (constructeur == null || bDynamique || !__s_bCompose(type))
+			{
+				for (int i = 0; i < nNb; i++)
+					tabNew[i] = s_GetInstance(type, constructeur, bDynamique);
+			}
+			else
+			{
+				try
+				{
+					int nNbParams = constructeur.GetParameters().Length;
+					bool bStructure = typeof(IWDStructure).IsAssignableFrom(constructeur.DeclaringType);
+					for (int i = 0; i < nNb; i++)
+						tabNew[i] = __s_Construire(constructeur, nNbParams, bStructure);
+				}
+				catch (System.Exception)
+				{
+					Erreur.ThrowFatal(ErreurCore.TYPE_ELEMENT_WIN_PHONE);
+				}
+			}
+			Array.Copy(tabNew, 0, tabValeurs, nIndice, nNb);
+		}
+
+		// Codes whose value comes from a constructor rather than from a fixed WDObjet subclass.
+		private static bool __s_bCompose(WDObjet.WLTYPE type)
+		{
+			return type == WDObjet.WLTYPE.WLT_STRUCT || type == WDObjet.WLTYPE.WLT_OBJ || type == WDObjet.WLTYPE.WLT_DINO;
+		}
+
+		// Every parameter is passed as null. Structures are returned as built, other types are
+		// wrapped in WDInstance. A failed cast or constructor is left for the caller to catch.
+		private static WDObjet __s_Construire(ConstructorInfo constructor, int nNbParams, bool bStructure)
+		{
+			object oInstance = constructor.Invoke(nNbParams > 0 ? new object[nNbParams] : null);
+			if (bStructure)
+				return (WDObjet)oInstance;
+			return new WDInstance((IWDInstanciable)oInstance);
 		}
 
 		private static WDObjet __s_GetInstance(ConstructorInfo constructor, bool bDynamique)
@@ -56,22 +101,8 @@
 				else if (bDynamique)
 					return new WDInstanceDynamique(constructor.DeclaringType);
 				else
-				{
-					// Every parameter is passed as null: a constructor taking three parameters
-					// gets new object[3], and one taking none gets a null array.
-					object[] tabParams = null;
-					int nNbParams = constructor.GetParameters().Length;
-					if (nNbParams > 0)
-						tabParams = new object[nNbParams];
-
-					// Structures are returned as built. Other types are wrapped in WDInstance, so
-					// a result not implementing IWDInstanciable fails its cast and is caught
-					// below.
-					if (typeof(IWDStructure).IsAssignableFrom(constructor.DeclaringType))
-						return (WDObjet)constructor.Invoke(tabParams);
-					else
-						return new WDInstance((IWDInstanciable)constructor.Invoke(tabParams));
-				}
+					return __s_Construire(constructor, constructor.GetParameters().Length,
+						typeof(IWDStructure).IsAssignableFrom(constructor.DeclaringType));
 			}
 			catch (System.Exception)
 			{
